The Random statement only ever fills one variable. When a script writes something like "Random a b c", everything after the first name is silently dropped: only a gets a value, while b and c keep whatever they held before. No error is raised, so the mistake goes unnoticed. Scripts that need several independent random values must repeat the statement once per variable.

Wanted: one Random statement should accept any number of variable names and give each its own independent value in [0; 1). The printed form and the saved form should keep all the names. Scripts and previously saved data that use a single name must behave and load exactly as they do today.

Today the constructor checks that there are at least two parameters and then takes only `par[1]`, lowercased, as `vname`. Any further tokens in `par` are never looked at. `Calc` sets that one variable from `PABCSystem.PABCSystem.Random()`. `Simplify` moves only that name into `nvn` and out of `svn` and `ovn`. `DoesRewriteVar` compares `vn` only with that name. The weakness is that the extra names are accepted and then ignored, which is the worst combination: the script looks valid, but part of it does nothing.

So I want the statement to keep a list of target names, `vnames`, holding every parameter after the keyword, each lowercased the same way `vname` is today. I keep the public `vname` field and set it to the first name. Other code may read it, and for the common one-name case it stays exactly what it was. `InitFields` also sets `vnames` to an empty array, so the list is never null, just as `vname` is never null.

At run time `Calc` loops over `vnames` and calls `PABCSystem.PABCSystem.Random()` separately for each name. That way each variable gets its own draw, not one shared value. A repeated name such as "Random a a" simply sets a twice, and the last draw wins. That is harmless and needs no special handling.

The optimiser has to see every name, or constant folding will go wrong. If b stayed in `svn` after "Random a b", a later statement could be simplified on the belief that b still holds a string constant. `Simplify` therefore applies the same three steps to each name: add to `nvn`, remove from `svn`, and remove from `ovn` when that set is given. It still returns `this`, so the existing note about never counting as a change in Script.OptimizeBlock stays true. `DoesRewriteVar` becomes a membership test over `vnames` using `Array.IndexOf`. That is still an exact, case-sensitive string comparison against lowercase names, so the comment in the constructor about lowercasing stays accurate.

Persistence is the delicate part. The stored record is group byte 6, type byte 2, then one string. The reader that dispatches on type 2 lives elsewhere and only calls `OperRandom.Load`, so I cannot add a new type or a count field without breaking files already saved. Instead I write the names joined by single spaces into that same string, and `Load` splits on a space. For a single name the written string is byte-for-byte what `bw.Write(vname)` produces now. An old file's string splits into a one-element array, so it loads as before. This relies on names never containing a space. That is probably guaranteed, because the names arrive as separate tokens in `par`, which is presumably split on whitespace. An empty stored string splits into one empty element, so `vname` is still "" in that case, as it is today.

`ToString` has to show all the names too. Otherwise the printed form would silently lose variables, the same way parsing does now. I join `vnames` with spaces inside the existing format, so "Random {0} //Const" keeps its shape. For a single name the output is identical.

Here are two examples. For "Random X", the present code gives `vname` "x", saves "x", prints "Random x //Const", and reports that it rewrites only "x". The new code gives the same four results. For "Random a b", the present code sets only a, saves "a", prints "Random a //Const", and `DoesRewriteVar("b")` is false. The new code sets a and b to separate random values, saves "a b", prints "Random a b //Const", and `DoesRewriteVar("b")` is true.

Tests should check that the one-name case is unchanged across the constructor, `Save`, `Load` and `ToString`. They should check that a multi-name statement round-trips through `Save` and `Load` with every name in order. They should check that after `Optimize` every name is in `nvn` and none is left in `svn`. They should check that `DoesRewriteVar` is true for each listed name and false for any other. A fixed-seed or repeated run could also confirm that two names receive separate draws. The error for fewer than two parameters stays as it is.

@@ -12,15 +12,22 @@
         /// <summary>Имя переменной, в которую нужно поместить случайное число [0; 1)</summary>
         public string vname;
         
+        /// <summary>Имена всех переменных, каждая из которых получает своё случайное число [0; 1). Первое совпадает с vname</summary>
+        public string[] vnames;
+        
         public void InitFields()
         {
             // Null or empty becomes "", so vname is never null after construction.
             if (string.IsNullOrEmpty(vname)) vname = "";
+            // vnames is never null either; it is empty until names are parsed or loaded.
+            if (vnames == null) vnames = new string[0];
         }
         
         internal void Calc(ExecutingContext ec)
         {
-            ec.SetVar(vname, PABCSystem.PABCSystem.Random());
+            // Every listed variable gets its own independent value.
+            foreach (var vn in vnames)
+                ec.SetVar(vn, PABCSystem.PABCSystem.Random());
         }
         
         public OperRandom(StmBlock sb, string[] par)
@@ -28,18 +35,24 @@
             InitFields();
             if (par.Length < 2) throw new InsufficientStmParamCount(sb.scr, 2, par);
             // Names are stored lowercase. DoesRewriteVar compares exactly, so a name given in
-            // another case must be lowercased to match.
-            vname = par[1].ToLower();
+            // another case must be lowercased to match. Every parameter after the keyword is a name.
+            vnames = new string[par.Length - 1];
+            for (int i = 1; i < par.Length; i++)
+                vnames[i - 1] = par[i].ToLower();
+            vname = vnames[0];
         }
         
         /// <summary> Упрощает выражение, заменяя константы на непосредственные значения </summary>
         public StmBase Simplify(HashSet<string> nvn, HashSet<string> svn, HashSet<string> ovn)
         {
-            // After this statement vname holds a number. It joins nvn and leaves svn, and it is
-            // removed from ovn when that set is given.
-            nvn.Add(vname);
-            svn.Remove(vname);
-            if (ovn != null) ovn.Remove(vname);
+            // After this statement every listed name holds a number. Each joins nvn and leaves svn,
+            // and each is removed from ovn when that set is given.
+            foreach (var vn in vnames)
+            {
+                nvn.Add(vn);
+                svn.Remove(vn);
+                if (ovn != null) ovn.Remove(vn);
+            }
             // This always returns the same instance, so it never counts as a change in
             // Script.OptimizeBlock.
             return this;
@@ -60,17 +73,18 @@
         /// <summary> Проверяет, присваивает ли StmBase что-то переменной vn </summary>
         public override bool DoesRewriteVar(string vn)
         {
-            // Exact, case-sensitive comparison with the stored lowercase name.
-            return vname == vn;
+            // Exact, case-sensitive comparison with each stored lowercase name.
+            return Array.IndexOf(vnames, vn) >= 0;
         }
         
         public override void Save(BinaryWriter bw)
         {
             base.Save(bw);
             bw.Write((byte)6);
-            // Group 6, type 2, followed by the variable name.
+            // Group 6, type 2, followed by the variable names joined by single spaces.
+            // A single name is written exactly as one plain name.
             bw.Write((byte)2);
-            bw.Write(vname);
+            bw.Write(string.Join(" ", vnames));
         }
         
         /// <summary> Загружает StmBase из уже созданного потока </summary>
@@ -78,7 +92,9 @@
         {
             OperRandom s = new OperRandom();
             
-            s.vname = br.ReadString();
+            // A stored single name splits into one element, so it loads as a single name.
+            s.vnames = br.ReadString().Split(' ');
+            s.vname = s.vnames[0];
             
             return s;
         }
@@ -95,7 +111,7 @@
         /// <summary> Возвращает строковую форму выражения без отступов </summary>
         public override string ToString()
         {
-            string Result = String.Format("Random {0} //Const", vname);
+            string Result = String.Format("Random {0} //Const", string.Join(" ", vnames));
             return Result;
         }
 
